UploadDataAsync posts an UploadModel even when it has no events, applied behaviours or applied detentions to carry. Every other upload in the class returns true without a request when there is nothing to send. This one makes a pointless round trip to the server and breaks that shared contract. It should skip the post and return true when all three collections are empty.

UploadDataAsync always ends in a post. It picks events either by the recent event ids or, when none are logged, by the teacher's last sync time from the server. The chosen ids then filter applied behaviours and applied detentions, and the whole model goes to "/applicationio/postapplicationdata". The comment above that call says plainly that the post happens even when all three collections are empty. That breaks the rule the class follows elsewhere: each upload returns true when there is nothing to send and only otherwise returns the HttpPost result. Callers that treat these uploads alike get a network request, and a possible failure, for an empty payload.

The fix is to check the assembled model before posting. If AppEvents, AppAppliedBehaviours and AppAppliedDetentions are all empty, the method returns true. Otherwise it posts as before. I check the model rather than returning early on an empty id list, as UploadRecentAppliedDetentionsAsync does. In the recent branch a logged id may match no local event, and in the server-time branch the ids only exist after the events are selected. The model is the one place that reflects what would actually be sent.

Checking emptiness means enumerating the collections one more time, and right now they are only deferred Where chains. In the server-time branch recentEventIds is a Select plus Distinct over AppEvents, which is itself a Where over every event. So each Contains call in the behaviour and detention filters re-scans all events. An Any check would run those chains again, and serialisation inside HttpPost would run them once more after the repositories are disposed. I materialise AppEvents, the derived id list, and both dependent collections with ToList inside their using blocks. The emptiness test and the post then see the same fixed data, loaded while each repository is still open. The recent branch's id list comes from recentEvents, which is probably already an in-memory result, so I leave it as it is.

Two examples. With no recent events and nothing newer than the server's last sync time, all three lists are empty. Today that posts an empty model and returns the client's result. Afterwards it returns true with no request. With one recent event id X, a local event X and two applied behaviours whose EventId is X, both versions post one event, two behaviours and no detentions.

The HttpGet for the last sync time still runs in the fallback branch, because the empty check depends on it. Tests should confirm three things: the HTTP client gets no post when all three lists are empty, the method still returns true in that case, and a lone applied detention still triggers a post. It still has to be checked that the server does not rely on the empty post, for example to stamp the teacher's sync date. I correct the comment above the post and the method summary so they describe the new behaviour.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// Builds one UploadModel holding events, applied behaviours and applied detentions, and
-        /// posts it in a single request. The events are chosen either by recent event ids or by the
+        /// posts it in a single request unless all three are empty. The events are chosen either by recent event ids or by the
         /// server's last sync time, and the chosen event ids then select the dependent records.
         /// </summary>
         public async Task<bool> UploadDataAsync()
@@ -277,7 +277,7 @@
 
                     // only send the ones that were logged
                     // but send all of the other data that are dependent on this data
-                    dataToUpload.AppEvents = allEvents.Where(a => recentEventIds.Contains(a.Id));
+                    dataToUpload.AppEvents = allEvents.Where(a => recentEventIds.Contains(a.Id)).ToList();
                 }
             }
             else
@@ -291,11 +291,12 @@
 
                     // only send the newer ones, that were logged
                     // but send all of the other data that are dependent on this data
-                    dataToUpload.AppEvents = allEvents.Where(a => a.Time > lastSyncTime.Time);
+                    dataToUpload.AppEvents = allEvents.Where(a => a.Time > lastSyncTime.Time).ToList();
                     // The empty id list is replaced with the ids of the events just selected, so
                     // the applied behaviour and detention filters below pick up records for those
-                    // same events. Distinct drops repeated ids.
-                    recentEventIds = dataToUpload.AppEvents.Select(a => a.Id).Distinct();
+                    // same events. Distinct drops repeated ids, and the list is built once rather
+                    // than re-scanning the events for every record checked below.
+                    recentEventIds = dataToUpload.AppEvents.Select(a => a.Id).Distinct().ToList();
                 }
 
             }
@@ -305,18 +306,23 @@
                 var items = await repo.AllAsync();
                 // All applied behaviours are loaded, and only those whose EventId is among the
                 // chosen ids are kept.
-                dataToUpload.AppAppliedBehaviours = items.Where(a => recentEventIds.Contains(a.EventId));
+                dataToUpload.AppAppliedBehaviours = items.Where(a => recentEventIds.Contains(a.EventId)).ToList();
             }
             using (var repo = new RepositoryFactory<AppliedDetention>().GetRepository())
             {
                 var items = await repo.AllAsync();
                 // Applied detentions are filtered the same way by EventId, so their event and
                 // behaviour data travel together in the model.
-                dataToUpload.AppAppliedDetentions = items.Where(a => recentEventIds.Contains(a.EventId));
-            }
-
-            // The post is made even when all three collections are empty. The result is the
-            // client's HttpPost result.
+                dataToUpload.AppAppliedDetentions = items.Where(a => recentEventIds.Contains(a.EventId)).ToList();
+            }
+
+            // Like the other uploads, nothing is posted when there is nothing to send, and the
+            // method returns true. Otherwise the result is the client's HttpPost result.
+            if (!dataToUpload.AppEvents.Any() && !dataToUpload.AppAppliedBehaviours.Any() && !dataToUpload.AppAppliedDetentions.Any())
+            {
+                return true;
+            }
+
             return await _httpClient.HttpPost(dataToUpload, "/applicationio/postapplicationdata");
         }
     }
